`ObvilixSymmetricKey` can only encrypt and decrypt data that is already a complete byte array, so handling a large file means holding all of it in memory, plaintext and ciphertext alike. Decrypting an array also relies on a single read delivering everything, and returns silently shortened data if that read stops early.

`Encrypt` and `Decrypt` should also accept an input stream and an output stream, work through the input piece by piece, and leave both streams open for the caller. The byte array forms must keep their signatures and ciphertext format, and decryption must always return the whole plaintext.

The data methods on this class are built around arrays. `Encrypt` takes a byte array, pushes it through a `CryptoStream` into a `MemoryStream`, and returns a second array. `Decrypt` goes the other way, but first allocates a plaintext buffer as long as the ciphertext and afterwards copies the useful part into another array. For small secrets that is fine. For a large file it means several full-size copies alive at the same time, and a caller who already has a stream must load it all before the key can do anything with it.

The second problem sits inside the array form of `Decrypt`. It calls `csDecrypt.Read` exactly once, stores the result in `decryptedByteCount`, and sizes `outbuf` from it. The contract of `Stream.Read` is that it may return fewer bytes than requested even when more are still to come; only zero means the end, for a non-empty request. The code treats the first answer as the complete one. If it is not, nothing throws: the caller simply gets a shorter array.

Both problems have the same cure, which is why I treat them as one piece of work. If there is a proper stream-to-stream operation that runs until the input is exhausted, the array methods can become thin wrappers around it, and the single read disappears instead of being patched separately.

Take a concrete case. Twenty bytes of plaintext, with the provider's default padding and its eight-byte block, become 24 bytes of ciphertext. Today `Decrypt` allocates 24 bytes and reads once. If that read returns 20, the result is right. If it returns 16, because the final block is held back until its padding can be checked, `outbuf` is 16 bytes long and the last four are gone. With the new code the first 16 bytes and the last four all land in the output `MemoryStream`, and `ToArray` gives 20 whatever the step sizes are.

The small case must not move. The six bytes of "secret" encrypt to a single eight-byte block. Today one read into an eight-byte buffer yields a count of 6 and a six-byte array. In the new version the block goes through the decryptor, the final flush strips the padding, and the memory stream holds the same six bytes.

I could keep the current shape and wrap the read in a loop. That is the smallest fix for the truncation, but it leaves the class unable to work on anything other than arrays, and a later stream version would then duplicate the loop. It would also keep the guess that the plaintext buffer should be the ciphertext's length, along with the trimming copy at the end. Writing into a growing output removes that bookkeeping altogether.

Another option is to leave streaming to callers, since `ToTripleDES` is public. The secure message encoder does that already, building its own `CryptoStream` from the provider. For a plain copy from one stream to another, though, each caller would have to remember the final flush, the stream ownership and the release of the provider. Those belong with the key, so I want one private method that does them and two public overloads that only choose the direction.

For that shared method I use the `CryptoStream` in write mode for both directions: copy the input into it, then call `FlushFinalBlock`. Write mode suits decryption as well as encryption, because `CopyTo` already owns the reading loop and stops only at the end of the input. Correctness then no longer depends on how much any single read returns. The copy buffer is a named constant of 4096 bytes, which is a whole number of eight-byte blocks and keeps the working memory modest.

Ownership needs care. Disposing a `CryptoStream` closes the stream beneath it, which would be a surprise for a caller who wants to write something after the ciphertext or rewind the output. There is a constructor that leaves the inner stream open, but it is absent from older framework versions and I still have to check which one this project targets. Not disposing the `CryptoStream` avoids the question: after `FlushFinalBlock` it has nothing left to write, and the transform gets its own `using`. A short comment should say that this is deliberate.

Today neither data method releases the provider that `ToTripleDES` creates; the expression goes straight on to `CreateEncryptor` or `CreateDecryptor` and the provider is dropped. Since the shared method needs a local for it anyway, I put it in a `using` as well. `ToTripleDES` keeps returning a fresh provider on each call, so releasing this one cannot affect anybody else's.

The ciphertext itself must not change, because data encrypted earlier has to remain readable. The shared method takes its provider from the same `ToTripleDES`, with the same `Key` and `IV`, and sets no mode or padding of its own, so the array overloads yield the same bytes as before. An empty plaintext is still one padding block: nothing is copied, and the final flush writes eight bytes. Decrypting that block gives an empty array both today and afterwards.

Streaming has one consequence that arrays do not. When the ciphertext is damaged, the failure may surface only at the final block, by which time earlier plaintext has already reached the output. The array form simply throws and returns nothing, but a stream caller can be left with a partial result. I do not want to buffer everything to hide that, since it would defeat the purpose, so the documentation of the stream `Decrypt` should tell callers to discard the output when an exception is thrown.

Null handling follows the rest of the class. The array methods keep their own checks, so `plaintextBytes` and `ciphertextBytes` remain the names in their `ArgumentNullException`. The stream checks live in the shared method, under the names `input` and `output`, which match the public parameters. Processing starts at the input's current position, so a caller can read a header first and pass on the rest. The new overloads take two arguments, so they cannot compete with the one-argument calls that take an array or a certificate.

A test should pin down a round trip through streams with lengths on either side of a block and of the buffer, such as 0, 7, 8, 4096 and 4097, and should assert that both streams are still usable afterwards. It should also feed the stream `Decrypt` from an input that hands out only a few bytes per read, and check that the array and stream forms can decrypt each other's output. The array round trip deserves a case of several kilobytes, because a single-block secret cannot expose a shortened result.

@@ -7,7 +7,8 @@
 namespace Obvilix.CoreWorkstation
 {
     /// <summary>
-    /// This class defines the symmetric key used to encrypt data
+    /// This class defines the symmetric key used to encrypt data, either held in memory
+    /// or passed from one stream to another
     /// </summary>
     [DataContract(Namespace = "http://www.obvilix.com")]
     public class ObvilixSymmetricKey
@@ -17,6 +18,11 @@
         [DataMember]
         byte[] Key { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the buffer used to copy between streams, a multiple of the cipher block size
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObvilixSymmetricKey"/> class.
 		/// </summary>
@@ -69,6 +75,35 @@
         }
 
         /// <summary>
+        /// Runs the rest of a stream through the triple DES cipher and writes the result to another stream
+        /// </summary>
+        /// <param name="input">The stream to read until its end.</param>
+        /// <param name="output">The stream to write to.</param>
+        /// <param name="encrypt">True to encrypt, false to decrypt.</param>
+        private void Transform(Stream input, Stream output, bool encrypt)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            using (TripleDESCryptoServiceProvider tdes = ToTripleDES())
+            {
+                using (ICryptoTransform cryptor = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    // Not disposed on purpose: that would close the output, which belongs to the caller
+                    CryptoStream csTransform = new CryptoStream(output, cryptor, CryptoStreamMode.Write);
+                    input.CopyTo(csTransform, StreamBufferSize);
+                    csTransform.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Encrypts the specified certificate.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
@@ -108,10 +143,10 @@
         }
 
         /// <summary>
-        /// Encrypts data using the triple DES key/IV
-        /// </summary>
-        /// <param name="plaintextBytes"></param>
-        /// <returns></returns>
+        /// Encrypts data held in memory using the triple DES key/IV
+        /// </summary>
+        /// <param name="plaintextBytes">The data to encrypt.</param>
+        /// <returns>The encrypted data.</returns>
         public byte[] Encrypt(byte[] plaintextBytes)
         {
             if (plaintextBytes == null)
@@ -120,13 +155,11 @@
             }
 
             byte[] ciphertextBytes;
-            ICryptoTransform cryptor = ToTripleDES().CreateEncryptor();
             using (MemoryStream memoryWriter = new MemoryStream())
             {
-                using (CryptoStream csEncrypt = new CryptoStream(memoryWriter, cryptor, CryptoStreamMode.Write))
+                using (MemoryStream memoryReader = new MemoryStream(plaintextBytes))
                 {
-                    csEncrypt.Write(plaintextBytes, 0, plaintextBytes.Length);
-                    csEncrypt.FlushFinalBlock();
+                    Encrypt(memoryReader, memoryWriter);
                 }
 
                 ciphertextBytes = memoryWriter.ToArray();
@@ -135,10 +168,21 @@
         }
 
         /// <summary>
-        /// Decrypts data using the triple DES key/IV
-        /// </summary>
-        /// <param name="ciphertextBytes"></param>
-        /// <returns></returns>
+        /// Encrypts a stream using the triple DES key/IV. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The plaintext, read from its current position to its end.</param>
+        /// <param name="output">The stream that receives the ciphertext.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void Encrypt(Stream input, Stream output)
+        {
+            Transform(input, output, true);
+        }
+
+        /// <summary>
+        /// Decrypts data held in memory using the triple DES key/IV
+        /// </summary>
+        /// <param name="ciphertextBytes">The data to decrypt.</param>
+        /// <returns>The complete decrypted data.</returns>
         public byte[] Decrypt(byte[] ciphertextBytes)
         {
             if (ciphertextBytes == null)
@@ -146,20 +190,31 @@
                 throw new ArgumentNullException("ciphertextBytes");
             }
 
-            byte[] plaintextBytes = new byte[ciphertextBytes.Length];
-            int decryptedByteCount = 0;
-
-            ICryptoTransform cryptor = ToTripleDES().CreateDecryptor();
+            byte[] plaintextBytes;
             using (MemoryStream memoryReader = new MemoryStream(ciphertextBytes))
             {
-                using (CryptoStream csDecrypt = new CryptoStream(memoryReader, cryptor, CryptoStreamMode.Read))
+                using (MemoryStream memoryWriter = new MemoryStream())
                 {
-                    decryptedByteCount = csDecrypt.Read(plaintextBytes, 0, plaintextBytes.Length);
+                    Decrypt(memoryReader, memoryWriter);
+                    plaintextBytes = memoryWriter.ToArray();
                 }
             }
-            byte[] outbuf = new byte[decryptedByteCount];
-            Array.Copy(plaintextBytes, outbuf, decryptedByteCount);
-            return outbuf;
+            return plaintextBytes;
+        }
+
+        /// <summary>
+        /// Decrypts a stream using the triple DES key/IV. Both streams are left open.
+        /// </summary>
+        /// <remarks>
+        /// Plaintext is written as it is decrypted. If an exception is thrown, the output may
+        /// already hold part of the data and should be discarded.
+        /// </remarks>
+        /// <param name="input">The ciphertext, read from its current position to its end.</param>
+        /// <param name="output">The stream that receives the plaintext.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Transform(input, output, false);
         }
     }
 }
